When a loaded delay or limit falls outside a field's range, the row clamps it and shows it in red. The red then stays after the operator enters a proper value by hand, so a corrected field still looks wrong. The warning colour should go away once the operator changes the number, while clamped values must still appear in red when they are loaded.

The red text in a row is meant to say that the number on show is not the number that was supplied. The comment on the int version of PopulateGUI_setNumericUpDownValue states the present rule plainly: red is cleared only when a later in-range value is written through that same method. An operator who uses the arrows or types into the field never goes through it, so nothing resets the colour. The mark outlives the problem it reports, and a row that has been put right cannot be told from one that still needs attention.

Take the range of 1 to 999 that the comment uses. If 0 is written, the first branch puts the field at its minimum, so it shows 1 in red. The operator then changes it to 5. Today the field shows 5, still in red. With the new behaviour the change to 5 raises ValueChanged, the handler sets the colour to black, and the field shows 5 in black. If 1500 is written, the field still shows 999 in red, and it stays so until somebody changes it.

I hook ValueChanged on the three numeric fields because that event covers both the arrows and typed text once the control commits it. KeyDown would be a poorer signal: it misses the mouse and fires for keys that change nothing. I subscribe in the constructor, in one loop, so the three fields are treated alike and the handler sits beside the method that sets the mark. It needs only the sender, so it can be static like its neighbours.

The delicate point is that ValueChanged also fires when code assigns Value. A clamping write that moves the field to its minimum runs the handler in the middle of the method. This is harmless only because the branch assigns Value first and ForeColor afterwards, so red has the last word. Swapping those two statements would silently lose the mark, so I leave a comment there, and the upper branch has to keep the same order. An in-range write ends in black as it does now, since the handler sets the same colour. The comment about when red is cleared stops being true and has to be reworded.

One limit remains: an operator who is content with the clamped number and leaves it alone keeps the red, because no change happens. I think that is right, as the number still differs from the one supplied. A test should write a value below the range and expect the minimum in red, then assign a different value to the field directly and expect black. It should also write a low value while the field already stands at its minimum, where no event fires, and one while it stands elsewhere, where it does; both must end in red. Code that creates rows with only NumerWejscia and Text set needs no change.

@@ -30,6 +30,12 @@
             // The temporary-block checkbox starts unchecked and no CheckedChanged fires here, so
             // the two limit fields are disabled explicitly.
             EnableBlokady(false);
+            // Once the operator changes a clamped number, its red mark no longer applies.
+            NumericUpDown[] numericFields = { nudIOInputOpoznienie, nudIOInput1BlokadaNaruszeniaL2N, nudIOInput1BlokadaCzasL2N };
+            foreach (NumericUpDown nud in numericFields)
+            {
+                nud.ValueChanged += ClearClampMark;
+            }
         }
 
         #region Exported properities
@@ -144,12 +150,24 @@
         }
 
         /// <summary>
+        /// Puts a numeric field back to its normal colour when its value changes. It fires for
+        /// changes made by the operator and for values assigned in code.
+        /// </summary>
+        private static void ClearClampMark(object sender, EventArgs e)
+        {
+            NumericUpDown nud = (NumericUpDown)sender;
+            nud.ForeColor = Color.Black;
+        }
+
+        /// <summary>
         /// Clamps val into the control's range and marks any clamped value in red. With a range of
-        /// 1 to 999, 1500 gives 999 in red and 30 gives 30 in black. Red is cleared only when a
-        /// later in-range value is written here.
+        /// 1 to 999, 1500 gives 999 in red and 30 gives 30 in black. Red is cleared when a later
+        /// in-range value is written here or when the operator changes the value.
         /// </summary>
         private static void PopulateGUI_setNumericUpDownValue(int val, NumericUpDown nud)
         {
+            // When clamping, set Value before ForeColor: assigning Value can raise ValueChanged,
+            // and ClearClampMark would then wipe a red that was set earlier.
             if (val < nud.Minimum)
             {
                 nud.Value = nud.Minimum;
